A partner invoice reports its own amount, discount and VAT, but not what it comes to with VAT, and nothing adds up a set of invoices. Since partner invoices can be posted all at once for a date, a client needs to check the whole run first: number of invoices, clients, line amount, discount, amount, VAT and total including VAT, overall and per country and VAT percentage. The figures must be trustworthy, so client counts above 32767 must load correctly, and loading older data into a used object must not keep its previous country or VAT percentage.

PartnerInvoice stops at VAT. `_VatAmount` takes the discounted amount, applies `_VatPct` and rounds through `GLVat.Round`, and after it come only the constructor and the `CompanyId` property. So the sum a partner actually pays has to be put together by whoever displays it. For one invoice that is a small nuisance, but for a group of them it means every screen writes its own loop and makes its own choices about rounding.

The group matters because posting works on groups. `PostPartnerInvoice` takes a `SendAll` argument, and when it is set the call sends 0 where it would otherwise send the invoice's `_Pid`, along with the date. I read that as posting every partner for that date. Someone about to do that wants to see how many invoices there are and what they come to, split in a way that can be compared with the books.

The split I want is by country and VAT percentage. VAT is normally accounted for per rate, and both `_Country` and `_VatPct` are already fields that `loadFields` fills. Countries probably also differ in currency, so a single grand figure may mix units when the set spans several of them. I keep the grand figure, because it is right for a set from one country, and let the groups carry the meaning otherwise.

For the arithmetic I have two choices: recompute VAT on the summed amounts per rate, or add up what each invoice already reports. Recomputing can give a figure that differs by small rounding amounts from the invoices themselves, and then the overview disagrees with the documents it describes. I add up `_Amount`, `_Discount` and `_VatAmount` as they come from the invoice. Rounding stays where it is today, including the `_RoundTo100` choice, and I don't repeat the discount or VAT formula anywhere.

The sums are doubles, so they need some care. Three amounts of 0.1 add up to 0.30000000000000004, which is ugly to display and awkward to compare. I keep the raw running sums privately and round to two decimals only when a figure is read, so rounding never builds up from one invoice to the next. The same `Math.Round` with two decimals goes on the new `_TotalAmount` of a single invoice. I don't send that total through `GLVat.Round` with `_RoundTo100`, because its two parts already went through whatever rounding the invoice applies to them.

The structure is a small abstract base, `PartnerInvoiceSum`, holding the figures, with `PartnerInvoiceGroup` adding the country and rate it stands for, and `PartnerInvoiceTotal` holding the overall sum plus its groups. The overall sum and every group then offer exactly the same figures, and a screen can show either one with the same code. None of these classes is a streamable entity: they are worked out on the client from invoices already loaded, so no class id or wire version comes into it.

Groups are kept ordered by country and then by percentage as they are created, so the result doesn't depend on the order in which invoices arrive. A linear search is enough, since the number of distinct country and rate pairs is small. I compare rates with `CompareTo` and not with a tolerance: percentages read by the same reader call from the same stored value come out identical, and `CompareTo` also gives a consistent answer for unusual double values.

A total is only as good as what `loadFields` puts into the invoices, and two things there would spoil it. The first is the client count. `_Pid` and `_Invoice` are cast to int when read, but `_Clients` is cast to short. A stored count of 40000 therefore becomes -25536 in the default unchecked context, while 32767 still comes through intact. One such invoice would turn the run's client count into nonsense. With an int cast the same input gives 40000, and the number of bytes read doesn't change, because the reader call is the same.

The second is what happens with older data. Below version 3 the country slot is read and thrown away, so `_Country` keeps whatever it held before. Below version 2 the VAT percentage isn't read at all, so `_VatPct` keeps its previous value too. The comment in `saveFields` even says as much about `_VatPct`. On a freshly created object that is harmless, since both start at their default. On an object that is loaded a second time, the invoice takes on the country and rate of its predecessor and lands in the wrong group with VAT it never had.

So I set `_Country` to its default after the discarded read, and `_VatPct` to 0 when the version is below 2. For example, take an object holding 25 as its VAT percentage that is then loaded from version 1 data with an amount of 180. Today it goes on reporting 45 in VAT before rounding; afterwards it reports 0. For versions that do carry the fields, the values are read exactly as before. The comment in `saveFields` has to follow, since it would otherwise describe the old behaviour. What `saveFields` writes stays as it is.

A worked example for the totals: one invoice has an amount of 180 at 25 percent, giving 45 in VAT, and another has an amount of 100 at 25 percent with 25 in VAT, from a different country. The first now reports 225 as its own total and the second 125. Together the overall sum shows 2 invoices, amount 280, VAT 70 and total 350, with two groups of 225 and 125. If both came from the same country there would be one group with the same 350.

Some edges are worth settling. An empty set gives zeros and no groups, which is a sensible overview of nothing. The client sum is a long, so many large counts can't overflow it. The discount keeps the negative sign it has on the invoice, so it reads the same in both places, and I say so in the comment on the class. Dates and partners are not filtered: whoever passes the invoices decides what the run consists of.

Existing callers are barely touched. The API call that takes a PartnerInvoice uses `_Pid` and `_Date`, and neither of them changes. The new property on PartnerInvoice could in principle share a name with something in a subclass, which would only produce a compiler warning; that is probably not the case but is worth a quick search.

Tests should pin down the two-invoice example with same and different countries, that the groups come out in the same order when the invoices are passed in reverse, and that three amounts of 0.1 read as 0.3. On the loading side, a round trip with 40000 clients should return 40000, and an object holding a country and 25 percent should end up with the default country and 0 after loading version 1 data. A version 2 load should reset the country but still read the percentage, and a version 3 load should read both.

@@ -4,10 +4,12 @@
  * amount and percentages. Each writes its fields with saveFields and reads them back with
  * loadFields in the same order, so both methods must change together. PartnerInvoice's wire layout
  * depends on the version chosen from the client API version, while CompanyDataCount accepts only
- * version 2.
+ * version 2. PartnerInvoiceTotal is not streamed; it adds up loaded partner invoices on the
+ * client, overall and per country and VAT percentage.
  */
 using Torlatec.Common;
 using System;
+using System.Collections.Generic;
 using Torlatec.Common.Utility;
 
 namespace Torlatec.DataModel
@@ -91,6 +93,105 @@
         }
     }
 
+    /// <summary>
+    /// Figures summed over a number of partner invoices. The amounts are those each invoice
+    /// reports itself, already rounded there, so the sums agree with the invoices. Discount is
+    /// negative, as it is on the invoice.
+    /// </summary>
+    public abstract class PartnerInvoiceSum
+    {
+        // Raw sums; they are rounded only when read, to remove the noise of adding doubles.
+        private double _LineAmount;
+        private double _Discount;
+        private double _Amount;
+        private double _VatAmount;
+
+        public int Invoices { get; private set; }
+        public long Clients { get; private set; }
+        public double LineAmount { get { return Math.Round(_LineAmount, 2); } }
+        public double Discount { get { return Math.Round(_Discount, 2); } }
+        public double Amount { get { return Math.Round(_Amount, 2); } }
+        public double VatAmount { get { return Math.Round(_VatAmount, 2); } }
+        public double TotalAmount { get { return Math.Round(_Amount + _VatAmount, 2); } }
+
+        internal void AddInvoice(PartnerInvoice invoice)
+        {
+            Invoices++;
+            Clients += invoice._Clients;
+            _LineAmount += invoice._LineAmount;
+            _Discount += invoice._Discount;
+            _Amount += invoice._Amount;
+            _VatAmount += invoice._VatAmount;
+        }
+    }
+
+    /// <summary>
+    /// The part of a PartnerInvoiceTotal that has one country and one VAT percentage.
+    /// </summary>
+    public class PartnerInvoiceGroup : PartnerInvoiceSum
+    {
+        public CountryCode Country { get; }
+        public double VatPct { get; }
+
+        internal PartnerInvoiceGroup(CountryCode country, double vatPct)
+        {
+            Country = country;
+            VatPct = vatPct;
+        }
+
+        internal int CompareKey(CountryCode country, double vatPct)
+        {
+            int c = ((int)Country).CompareTo((int)country);
+            return c != 0 ? c : VatPct.CompareTo(vatPct);
+        }
+    }
+
+    /// <summary>
+    /// Overall sums for a set of partner invoices, for example all invoices of a date before they
+    /// are posted. Groups splits the same sums by country and VAT percentage.
+    /// </summary>
+    public class PartnerInvoiceTotal : PartnerInvoiceSum
+    {
+        private readonly List<PartnerInvoiceGroup> _Groups = new List<PartnerInvoiceGroup>();
+
+        /// <summary>
+        /// Ordered by country and then by VAT percentage, whatever order the invoices came in.
+        /// </summary>
+        public IReadOnlyList<PartnerInvoiceGroup> Groups { get { return _Groups; } }
+
+        public PartnerInvoiceTotal()
+        {
+        }
+
+        public PartnerInvoiceTotal(IEnumerable<PartnerInvoice> invoices)
+        {
+            foreach (var invoice in invoices)
+                Add(invoice);
+        }
+
+        public void Add(PartnerInvoice invoice)
+        {
+            AddInvoice(invoice);
+            GetGroup(invoice._Country, invoice._VatPct).AddInvoice(invoice);
+        }
+
+        private PartnerInvoiceGroup GetGroup(CountryCode country, double vatPct)
+        {
+            int idx = 0;
+            for (; idx < _Groups.Count; idx++)
+            {
+                int c = _Groups[idx].CompareKey(country, vatPct);
+                if (c == 0)
+                    return _Groups[idx];
+                if (c > 0)
+                    break;
+            }
+            var group = new PartnerInvoiceGroup(country, vatPct);
+            _Groups.Insert(idx, group);
+            return group;
+        }
+    }
+
     public class PartnerInvoice : TorlatecBaseEntity, TorlatecStreamableEntity
     {
         private int _CompanyId;
@@ -149,8 +250,8 @@
             else
                 w.writeByte0();
             Streaming.writeSmallDate(Streaming.GetValueOrDefault(_Send), w);
-            // Only version 2 and later carry the VAT percentage; for older data loadFields leaves
-            // _VatPct as it was.
+            // Only version 2 and later carry the VAT percentage; for older data loadFields sets
+            // _VatPct to 0.
             if (SaveVersion >= 2)
                 Streaming.writeMoney(Streaming.GetValueOrDefault(_VatPct), w);
         }
@@ -162,7 +263,7 @@
             _CompanyId = r.CompanyId;
             _Pid = (int)r.readNum();
             _Date = Streaming.readSmallDate(r);
-            _Clients = (short)r.readNum();
+            _Clients = (int)r.readNum();
             _Invoice = (int)r.readNum();
             _Flags = r.readByte();
             _LineAmount = Streaming.readMoney32Null(r);
@@ -170,10 +271,16 @@
             if (SavedWithVersion >= 3)
                 _Country = (CountryCode)r.readByte();
             else
+            {
+                // The slot holds no country; do not keep one from an earlier load.
                 r.readNum();
+                _Country = default(CountryCode);
+            }
             _Send = Streaming.readSmallDateNull(r);
             if (SavedWithVersion >= 2)
                 _VatPct = Streaming.readMoney16Null(r);
+            else
+                _VatPct = 0;
         }
         /// <summary>
         /// With line amount 200 and discount 10, _Amount is 200*90/100 = 180 and _Discount is
@@ -186,6 +293,10 @@
         /// VAT is taken from the discounted amount: 180 at 25 percent gives 45 before rounding.
         /// </summary>
         public double _VatAmount { get { return GLVat.Round(_Amount * _VatPct / 100, _RoundTo100); } }
+        /// <summary>
+        /// What the partner pays: 180 with 45 in VAT gives 225.
+        /// </summary>
+        public double _TotalAmount { get { return Math.Round(_Amount + _VatAmount, 2); } }
         public PartnerInvoice()
         {
         }
